A Tab_TianJiBaoGe row with too few columns fails with a bare IndexOutOfRangeException, possibly only at first property read, and nothing identifies the row. Throw a FormatException giving the row's first column, the column count found and the count needed, before any field is parsed from the split row. Delayed loading's own ID read stays unchanged.

Both Load and Init split the row on tabs and start indexing straight away. If the row is short, the fields that do exist are assigned first and then an array access runs off the end. The resulting IndexOutOfRangeException says nothing about the table, the row or the expected width. With delayed loading it is worse, because Load only takes the ID and the failure waits for a getter. TianJiBoxPanel reads config.ItemIDList right after GetDataById, so a truncated data row would surface there, looking like a panel bug.

I want the width checked once, right after the split, in a single private helper that both paths call, so the limit and the wording cannot drift apart. Wrapping the parsing in a try/catch would also give a better message, but only after some fields are already set. Checking the full width in the delayed branch of Load would report sooner, but it means splitting every row up front, which is the work that branch avoids. FormatException fits because int.Parse already throws it for a malformed cell, so bad table data ends in one exception type. Anything that catches IndexOutOfRangeException specifically would notice, and that still has to be checked.

Take the row "7\t1\t10" under delayed loading. Today the first getter sets the minimum level to 1 and the maximum to 10, then fails on index 3 with the generic message. With the check it throws "Tab_TianJiBaoGe row '7' has 3 columns, expected at least 56" and leaves both levels untouched. A 55-column row starting with 12 gets the same text with '12' and 55.

The bound is a minimum, so exactly 56 columns passes and extra trailing columns remain accepted. A row that is short and also has a non-numeric cell now reports the width rather than the cell. A delayed row with no tab at all still fails in the Substring call, before any split, and I leave that alone. The comment in Load that promises IndexOutOfRangeException becomes false and has to change too. Tests should pin 55 and 56 columns in both modes, check the message, and confirm that an eager short row leaves ID unset.

@@ -234,9 +234,9 @@
             m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             return;
         }
-        // The row must have at least 56 columns, since the last slot reads index 55; a shorter row
-        // throws IndexOutOfRangeException after the earlier fields have already been set.
-        string[] array = dataRow.Split('\t');
+        // The row must have at least 56 columns, since the last slot reads index 55; SplitRow
+        // rejects a shorter row with a FormatException before any field is set.
+        string[] array = SplitRow(dataRow);
         m_ID = int.Parse(array[0]);
         m_LevelMin = int.Parse(array[1]);
         m_LevelMax = int.Parse(array[2]);
@@ -306,12 +306,27 @@
     }
 
     /// <summary>
+    /// Splits a row into its columns and throws a FormatException that names the row by its first
+    /// column when there are too few of them. Extra columns are accepted.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        const int minColumns = 56;
+        string[] array = row.Split('\t');
+        if (array.Length < minColumns)
+        {
+            throw new FormatException(string.Format("Tab_TianJiBaoGe row '{0}' has {1} columns, expected at least {2}", array[0], array.Length, minColumns));
+        }
+        return array;
+    }
+
+    /// <summary>
     /// Called only from the getters while mIsInit is false; it repeats Load's eager parse except
     /// for m_ID, then clears dataRow.
     /// </summary>
     private void Init()
     {
-        string[] array = dataRow.Split('\t');
+        string[] array = SplitRow(dataRow);
         m_LevelMin = int.Parse(array[1]);
         m_LevelMax = int.Parse(array[2]);
         m_Set = int.Parse(array[3]);
